A pattern can contain an item that refers to another pattern, and nothing stops that chain from coming back to where it started. A pattern that plays itself, directly or through other patterns, sends the waveform build into endless recursion. That ends in a stack overflow, which takes the whole process down and cannot be caught. Building such a pattern should instead fail with a clear, catchable error that names the loop. The editor and validation also need a way to ask beforehand whether a pattern loops, or whether adding a reference would make it loop.

Building a pattern today is a plain recursive walk. `PatternGenerator.AddSamples` loops over its items and calls `PatternItemGenerator.AddSamples` on each one. For a pattern item, that looks the name up in `project.RefPatternLibrary[RefName]` and calls `AddSamples` on the result, up to `NRepeat` times. Nothing along the way remembers which patterns are already being built. If pattern A has an item referring to B and B has an item referring to A, the build goes A, B, A, B and so on, and never reaches the padding or scaling code of any item. The same happens with a single pattern whose item names the pattern itself.

The result is a `StackOverflowException`. In .NET that cannot be caught, so the editor process simply dies, and any unsaved project dies with it. The project's validation probably checks that pulse references resolve. It reports a pattern with no items and looks for a missing pulse by name. I see nothing that looks for loops, so a cyclic project gets all the way to the build and crashes there.

I want two things. The build must refuse a loop with an ordinary exception. Callers must also be able to detect a loop without building. The first is the safety net. The second lets validation report the problem next to the other descriptions, and lets the API or UI reject a reference before the user makes it.

For the build, the natural carrier is the chain of patterns currently being expanded, outermost first. `PatternGenerator.AddSamples` gains an overload that takes a `List<PatternGenerator>`. It checks whether it is already on that list, pushes itself, walks its items, and pops itself afterwards. `PatternItemGenerator.AddSamples` gets the same extra parameter and passes it down to the nested pattern's overload. The existing five-argument signatures stay. The project calls `pattern.AddSamples(this, samples, events, samplingRateHz, Random.Shared)`, and that call must keep compiling and behaving the same. Each old signature now just starts an empty chain. An item built on its own, outside any pattern, still catches a loop one level lower, because the looping pattern then shows up on its own chain twice.

A chain, and not a "visited" set, is the right structure here. A pattern may legitimately appear many times in one build. A may play D through B and again through C, and an item's `NRepeat` plays the same nested pattern several times in a row. Only a pattern that is still open further up the call chain marks a loop. Popping after the items are done is what keeps the diamond case working.

On detection, the build throws an `InvalidOperationException`. `System` is already imported, so no new using is needed. Before throwing, the build pushes the repeated pattern once more, so the message shows the full loop. With A playing B and B playing A, the current code recurses until the stack is gone. The new code throws with the message "Pattern reference cycle: A > B > A". A pattern S whose only item names S gives "Pattern reference cycle: S > S". The samples list will hold whatever the pattern's items appended before the loop was reached. Earlier the process died outright, so a partly filled list that the caller throws away is no regression.

For checking ahead of time, I add a public `FindReferenceCycle(project)` on `PatternGenerator`. It returns the names from this pattern down to the first pattern met a second time, or null when nothing loops. It uses the same chain idea, plus a set of patterns already fully explored without finding a loop. That set keeps a shared sub-pattern from being walked again from each parent that uses it. The chain and the cleared set together guarantee the walk ends even in a tangled library. A pattern on the current chain stops the walk with a hit. A cleared one is skipped. The number of patterns is finite.

The second public query, `WouldCreateCycle(project, patternName)`, answers the editor's question: may this pattern gain an item referring to that name? It returns true when the name is the pattern's own `Name`, which covers a pattern not yet in the library. Otherwise it looks the name up and asks whether the referenced pattern can reach this pattern. That reach check uses a plain visited set, because here we only need reachability, not a loop. It returns false for a name the library does not hold. A missing reference is a different fault, and validation or the build reports it elsewhere.

I deliberately do not make `NewItemAt` or `SetReference` reject cyclic references. `SetReference` lives on the item and knows nothing about the owning pattern or the library. `NewItemAt` has no project to look names up in. Changing either signature would break the API wrapper's calls. Throwing from them would also change what callers get today. Renaming patterns in the library can also close a loop after the fact. So the build-time guard is the part that must exist, and the queries are tools the callers can adopt.

The helper that picks out the referenced pattern of an item checks that `RefType` is `Pattern` and returns `project.RefPatternLibrary[item.RefName]`. It is probably null for an unknown name, as the pulse library's lookup is compared against null by validation. Both walkers treat null as "nothing further", so a dangling reference does not crash the queries. Pulse and OffTime items never lead anywhere, so they are skipped. Items with `NRepeat` of 0 still count in the queries, even though the build would never descend into them. A loop through such an item is harmless at build time but is still a latent fault worth reporting.

Reference equality is what identifies a pattern on the chain. `List.Contains`, the `HashSet` and the `==` comparison all rely on `PatternGenerator` not overriding equality, which it probably does not. Comparing by object and not by name matters for one reason. The top-level pattern handed to the build might not be the same object the library returns for its name. Within one library walk, though, the objects come from the library consistently. `WouldCreateCycle` also compares by name first, to cover the unsaved case.

The file's opening comment says a pattern item recurses into the referenced pattern. That is still true, but it should now say that a pattern reaching itself again stops the build with an exception naming the chain. The comment over the item's `AddSamples` still describes what the item plays. The new overload gets a short note on what the chain holds.

Tests should pin several cases. First, the direct self-reference S > S, where both the build exception message and `FindReferenceCycle` return S, S. Second, the two-step loop A > B > A, and a loop lower down such as A > B > C > B, where `FindReferenceCycle` on A reports A, B, C, B. Third, a diamond, A playing B and C with both playing D, which must build without an exception and give null from `FindReferenceCycle`. Fourth, `NRepeat` of 3 on a nested pattern, which must not be mistaken for a loop. Fifth, `WouldCreateCycle` on B for the name A when A already plays B, which should be true, and for an unknown name, which should be false.

One more property should be checked. For a project with no loops, the sample count and values must be identical to what the current code produces. The chain only adds bookkeeping around the existing loop. The padding, jitter draws and offset multiplication are untouched. The random number sequence is consumed in the same order, so seeded builds must match exactly.

@@ -2,7 +2,9 @@
  * Patterns are ordered lists of items, and each item refers by name to a pulse, another pattern or
  * plain off time. Building a waveform walks the items in list order, appending to one shared
  * sample list and event lists that each item extends in turn. A pattern item recurses into the
- * referenced pattern through the project's pattern library. After its own samples are appended, an
+ * referenced pattern through the project's pattern library; a pattern that reaches itself again
+ * through such items stops the build with an InvalidOperationException that names the chain,
+ * instead of recursing without end. After its own samples are appended, an
  * item pads them to its PRI and duration and then applies its own scale, frequency offset and
  * phase offset.
  */
@@ -87,6 +89,32 @@
             _sigProps.Copy(other._sigProps);
         }
 
+        /// <summary>
+        /// Follows the pattern items of this pattern and of every pattern they reach, and returns
+        /// the names from this pattern down to the first pattern met a second time, e.g. A, B, A
+        /// when A plays B and B plays A; returns null when no chain loops. Items naming a pattern
+        /// the library does not hold are passed over, and items with NRepeat 0 count like any other.
+        /// </summary>
+        public string[] FindReferenceCycle(PulseBuildingProject project)
+        {
+            List<PatternGenerator> chain = new List<PatternGenerator>();
+            if (FindReferenceCycle(project, chain, new HashSet<PatternGenerator>()))
+                return NamesOf(chain);
+            return null;
+        }
+
+        /// <summary>
+        /// True when an item of this pattern referring to the named pattern would let a build reach
+        /// this pattern again, including the pattern naming itself.
+        /// </summary>
+        public bool WouldCreateCycle(PulseBuildingProject project, string patternName)
+        {
+            if (patternName == Name)
+                return true;
+            PatternGenerator referenced = project.RefPatternLibrary[patternName];
+            return referenced != null && referenced.Reaches(project, this, new HashSet<PatternGenerator>());
+        }
+
         public PatternItemGenerator NewItem(PatternItemReferenceType type, string name)
         {
             return NewItemAt(_items.Count, type, name);
@@ -135,8 +163,73 @@
         internal void AddSamples(PulseBuildingProject project, List<Complex> samples, List<int>[] events,
             double samplingRateHz, Random random)
         {
+            AddSamples(project, samples, events, samplingRateHz, random, new List<PatternGenerator>());
+        }
+
+        // chain holds the patterns being built around this one, outermost first.
+        internal void AddSamples(PulseBuildingProject project, List<Complex> samples, List<int>[] events,
+            double samplingRateHz, Random random, List<PatternGenerator> chain)
+        {
+            if (chain.Contains(this))
+            {
+                chain.Add(this);
+                throw new InvalidOperationException("Pattern reference cycle: " + string.Join(" > ", NamesOf(chain)));
+            }
+            chain.Add(this);
             foreach (PatternItemGenerator item in _items)
-                item.AddSamples(project, samples, events, samplingRateHz, random);
+                item.AddSamples(project, samples, events, samplingRateHz, random, chain);
+            chain.RemoveAt(chain.Count - 1);
+        }
+
+        private bool FindReferenceCycle(PulseBuildingProject project, List<PatternGenerator> chain,
+            HashSet<PatternGenerator> cleared)
+        {
+            bool looped = chain.Contains(this);
+            chain.Add(this);
+            if (looped)
+                return true;
+            if (!cleared.Contains(this))
+            {
+                foreach (PatternItemGenerator item in _items)
+                {
+                    PatternGenerator referenced = ReferencedPattern(project, item);
+                    if (referenced != null && referenced.FindReferenceCycle(project, chain, cleared))
+                        return true;
+                }
+                cleared.Add(this);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return false;
+        }
+
+        private bool Reaches(PulseBuildingProject project, PatternGenerator target, HashSet<PatternGenerator> visited)
+        {
+            if (this == target)
+                return true;
+            if (!visited.Add(this))
+                return false;
+            foreach (PatternItemGenerator item in _items)
+            {
+                PatternGenerator referenced = ReferencedPattern(project, item);
+                if (referenced != null && referenced.Reaches(project, target, visited))
+                    return true;
+            }
+            return false;
+        }
+
+        private static PatternGenerator ReferencedPattern(PulseBuildingProject project, PatternItemGenerator item)
+        {
+            if (item.RefType != PatternItemReferenceType.Pattern)
+                return null;
+            return project.RefPatternLibrary[item.RefName];
+        }
+
+        private static string[] NamesOf(List<PatternGenerator> chain)
+        {
+            string[] names = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+                names[i] = chain[i].Name;
+            return names;
         }
     }//End of class PatternGenerator
 
@@ -187,6 +280,14 @@
         internal void AddSamples(PulseBuildingProject project, List<Complex> samples, List<int>[] events,
             double samplingRateHz, Random random)
         {
+            AddSamples(project, samples, events, samplingRateHz, random, new List<PatternGenerator>());
+        }
+
+        // chain holds the patterns being built around this item, outermost first; a nested pattern
+        // already on it stops the build.
+        internal void AddSamples(PulseBuildingProject project, List<Complex> samples, List<int>[] events,
+            double samplingRateHz, Random random, List<PatternGenerator> chain)
+        {
             int start = samples.Count;
             // An OffTime item skips this loop and adds only the DurationSec padding.
             for (int r = 0; RefType != PatternItemReferenceType.OffTime && r < NRepeat; r++)
@@ -195,7 +296,7 @@
                 if (RefType == PatternItemReferenceType.Pulse)
                     project.RefPulseLibrary[RefName].RefPulseGenerator.AddSamples(samples, events, samplingRateHz, random);
                 else
-                    project.RefPatternLibrary[RefName].AddSamples(project, samples, events, samplingRateHz, random);
+                    project.RefPatternLibrary[RefName].AddSamples(project, samples, events, samplingRateHz, random, chain);
                 // The PRI is jittered anew for each repetition, e.g. a 5 µs PRI at 100 MHz pads
                 // each repetition to 500 samples.
                 double priSec = EnvelopeGenerator_Std.Jitter(PRISecond, JitterType, JitterDevSecond, random);
